The item collector for a DUT can only hand out test items one at a time, through a single shared UI object. To learn whether a DUT passed, how many items failed, or which ones, a caller has to read every item in turn, and each read overwrites what the last one returned. Please make the collector keep a pass/fail summary as items arrive: pass and fail counts, where the first failure sits, whether everything has passed so far, and the positions of all failures. The summary must go back to empty whenever the item list is cleared.

Today the helper stores the native test item records in `_itemList` as `Write` receives them and converts one at a time into the single `_output` object when `Read(index)` is called. The only place that interprets a record's outcome is the line in `Read` that sets `_output.result` to true when the native `result` equals 1. Nothing else in the class knows about pass or fail. So the only way to answer "did this DUT fail?" is to call `Read` for each index from 0 up to `Count`, and each call replaces the fields of the same shared object.

That is awkward for two reasons. First, it costs a full pass over the list and a full field copy for every question. Second, because `Read` always hands back `_output`, a caller building a summary that way gets no help from the object it holds: the result it just read is gone as soon as it reads the next index. A DUT panel that already walks the items one by one for display probably does not want to walk them again just to colour a header.

The helper is the one place that sees every record as it arrives, so I will keep the tallies there. `Write` already takes `_lock` to add a record, and updating two counters and a first-failure position in the same locked block costs almost nothing. I prefer this over computing the summary lazily inside a property, which would need a loop under the lock on every access and grow with the item count.

To keep the pass rule in exactly one place, I will move the comparison out of `Read` into a small private static `IsPass` that takes a record and returns whether its `result` is 1. `Read` will use it for `_output.result`, and `Write` will use it to decide which counter to bump. The existing comment, that only a native 1 counts as a pass and 0 or any other value gives false, moves with the rule onto `IsPass`. The value `Read` puts into `_output.result` stays exactly the same.

The new state is `_passCount`, `_failCount` and `_firstFailIndex`, the last starting at -1 to mirror how `_lastIndex` uses -1 for "none". When a failing record arrives and `_firstFailIndex` is still negative, it gets `_itemList.Count - 1`, the index of the record just added, because the add happens first. On the public side I add `PassCount`, `FailCount`, `FirstFailIndex` and `AllPassed`, each reading under `_lock` so it never sees counters that disagree with each other. `AllPassed` needs at least one item and no failures. An empty list is not a pass, which matters right after `Clear` when nothing has run yet.

For the positions of every failure I add `GetFailedIndices`. It walks `_itemList` under the lock and returns a fresh `List<Int32>` the caller owns. Unlike `Read`, it never touches `_output` or `_lastIndex`, so calling it does not disturb a caller that is part way through reading items. I chose a scan here rather than keeping a running list of failed indices, because it is only asked for occasionally and the counters already cover the cheap, frequent questions.

`Clear` must reset the new state too, or a second run would inherit the first run's failures. Right now `Clear` empties `_itemList` and sets `_lastIndex` to -1 without taking `_lock`, while `Write` adds under the lock. Once `Clear` also resets three counters, doing that outside the lock could let a concurrent `Write` bump `_failCount` after the list clear and the counter reset, leaving a fail count for a list that holds no failures. So the list clear, the `_lastIndex` reset and the counter resets all go inside one `lock (_lock)` block. The Reset event is still raised first and outside the lock, as it is today. That keeps the event order unchanged and avoids holding the lock while event handlers run, since a handler might call back into `Read` or `Count`.

Callers are unaffected. `FrameworkTaskData` still constructs the helper with an id and calls `Write`, `Clear` and `Count`. The DUT manager still calls `Read(index)` and `Count`, and `Read` still returns the same shared object, or null for an index at or past the end. `Count` keeps its current unlocked body because nothing about it changes. The header comment has to be updated, since it currently says `Write` and `Read` share the lock and that `Clear` empties the list and drops the cached index. It will now mention the tallies, that they share the lock, and that `Clear` resets them under it after raising the event.

As an example, take four records arriving with native results 1, 0, 1, 2. Today `Count` is 4. Reading index 1 and then index 3 gives `result` false both times, but the second read overwrites the first, and there is no way to get a count without four reads. With the new state, after those writes `PassCount` is 2 and `FailCount` is 2. `FirstFailIndex` is 1, because the 0 arrived as the second record. `AllPassed` is false and `GetFailedIndices` returns [1, 3]. Reading index 1 still sets `_output.result` to false, exactly as before.

A second case: a run of three records that are all 1 gives `PassCount` 3, `FailCount` 0, `FirstFailIndex` -1 and `AllPassed` true. After `Clear`, all counters are 0, `FirstFailIndex` is -1 and `AllPassed` is false because the list is empty, while `Count` is 0 as it is today.

Tests should pin down several things. The pass rule must treat 1 as the only pass, so a result of 2 counts as a failure. The first-failure index must not move when later failures arrive. `Clear` must reset every counter and `AllPassed` must be false on an empty list. `GetFailedIndices` must return indices in arrival order, and calling it between two `Read` calls must leave the cached `_output` untouched. A concurrent test that interleaves `Write` and `Clear` should check that `FailCount` never exceeds `Count` once both settle.

@@ -1,8 +1,10 @@
 /*
  * UIITem is a flat, UI-facing copy of one test item. ItemHelper collects the native test item
  * callback records for one DUT through Write and returns them by index through Read, which
- * converts a record into a single reused UIITem. Write and Read share one lock. Clear raises a
- * Reset event for this DUT on the framework channel, empties the list and drops the cached index.
+ * converts a record into a single reused UIITem. Write also keeps running pass and fail tallies
+ * for the DUT, so a summary needs no walk through Read. Write, Read and the tallies share one
+ * lock. Clear raises a Reset event for this DUT on the framework channel, then under the lock
+ * empties the list, resets the tallies and drops the cached index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     {
         private Int32 _id;
         public Int32 Count { get { return _itemList.Count; } }
+        /// <summary>Number of items collected so far whose native result is 1.</summary>
+        public Int32 PassCount { get { lock (_lock) { return _passCount; } } }
+        /// <summary>Number of items collected so far whose native result is anything but 1.</summary>
+        public Int32 FailCount { get { lock (_lock) { return _failCount; } } }
+        /// <summary>Index of the first failing item, or -1 while no item has failed.</summary>
+        public Int32 FirstFailIndex { get { lock (_lock) { return _firstFailIndex; } } }
+        /// <summary>True once at least one item has arrived and none of them failed.</summary>
+        public bool AllPassed { get { lock (_lock) { return _itemList.Count > 0 && _failCount == 0; } } }
 
         private Object _lock = new Object();
         private List<AppFrameworkImporter.CALLBACKDATA_TEST_ITEM> _itemList = new List<AppFrameworkImporter.CALLBACKDATA_TEST_ITEM>();
@@ -37,6 +47,12 @@
         /// converts afresh.
         /// </summary>
         private Int32 _lastIndex = -1;
+        private Int32 _passCount = 0;
+        private Int32 _failCount = 0;
+        /// <summary>
+        /// Position in _itemList of the first item that failed; -1 while every item has passed.
+        /// </summary>
+        private Int32 _firstFailIndex = -1;
 
         internal ItemHelper(Int32 id)
         {
@@ -46,10 +62,16 @@
         internal void Clear()
         {
             App.Instance.AppEvent[(int)EventChannel.Framework].CallEvent(this, new AppEventArgs(Renbevia.ServerHelp.EventId.AppFrameworkItem, _id, EventState.Reset, 0, null));
-            _itemList.Clear();
-            // Without this reset, reading the old index after new items arrive would return the
-            // stale copy.
-            _lastIndex = -1;
+            lock (_lock)
+            {
+                _itemList.Clear();
+                // Without this reset, reading the old index after new items arrive would return the
+                // stale copy.
+                _lastIndex = -1;
+                _passCount = 0;
+                _failCount = 0;
+                _firstFailIndex = -1;
+            }
         }
 
         internal void Write(AppFrameworkImporter.CALLBACKDATA_TEST_ITEM data)
@@ -57,6 +79,18 @@
             lock (_lock)
             {
                 _itemList.Add(data);
+                if (IsPass(data))
+                {
+                    _passCount++;
+                }
+                else
+                {
+                    if (_firstFailIndex < 0)
+                    {
+                        _firstFailIndex = _itemList.Count - 1;
+                    }
+                    _failCount++;
+                }
             }
         }
 
@@ -88,11 +122,35 @@
                 _output.lower = _itemList[index].Value.low;
                 _output.value = _itemList[index].Value.val;
                 _output.upper = _itemList[index].Value.upp;
-                // Only a native result of 1 counts as a pass; 0 or any other value gives false.
-                _output.result = _itemList[index].result == 1 ? true : false;
+                _output.result = IsPass(_itemList[index]);
                 _lastIndex = index;
             }
             return _output;
         }
+
+        /// <summary>
+        /// Returns the indices of all failed items in arrival order, as a new list the caller owns.
+        /// </summary>
+        internal List<Int32> GetFailedIndices()
+        {
+            List<Int32> failed = new List<Int32>();
+            lock (_lock)
+            {
+                for (Int32 i = 0; i < _itemList.Count; i++)
+                {
+                    if (!IsPass(_itemList[i]))
+                    {
+                        failed.Add(i);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        // Only a native result of 1 counts as a pass; 0 or any other value gives false.
+        private static bool IsPass(AppFrameworkImporter.CALLBACKDATA_TEST_ITEM data)
+        {
+            return data.result == 1;
+        }
     }
 }
